Whether forced initialization is offered for an undefined device is only worked out when something happens to read IsEdited. Until then the offer can be out of date: it survives an edited port or a blanked name, a failed attempt switches it on even over unsaved edits, and it can outlive the device getting a real vendor. Make CanForceInitialization follow the form and the model by itself: offered only for a still-undefined device, after a failed attempt, while the main data match the model. Reading IsEdited should change nothing, and its results must stay as they are.

IsEdited is written as a question but behaves partly as a command. Its getter compares the form with the model, then assigns CanForceInitialization from _needForceInitialization and the outcome of that comparison, and only then answers. The availability of forced initialization is therefore a by-product of somebody asking whether the device is edited. If nobody asks, the value simply stays where the last assignment left it.

Today this mostly works, because the owning view model reads ConfigDeviceVm.IsEdited when it decides whether there is anything to save, and that is probably polled often by the command infrastructure. It is still a hidden dependency: a change in how often that view model asks, or a test that looks at CanForceInitialization directly, sees a different value for the same state.

A concrete case: an undefined device has Port 8000 in the model and an initialization attempt has just failed, so _needForceInitialization and CanForceInitialization are both true. The user types 8001. Under the present lines CanForceInitialization is still true after the setter finishes; it drops to false only when IsEdited is next read. With the new lines the change of Port leads to a recalculation straight away, the comparison of 8000 with 8001 reports an edit, and the property becomes false. Typing 8000 again brings it back to true, also without a read of IsEdited.

A blank name is worse, because even reading does not help. The getter returns false for a blank Name before it reaches the assignment, so with a model name of Gate and an empty Name the property keeps its old true for as long as the name is blank. In the new version the name is one of the compared values, Gate differs from the empty string, and forcing is withdrawn. IsEdited itself must still return false there, since that is what keeps a save from being offered with an empty name, so that check stays first.

The failed branch of the initialization attempt has its own shortcut: it sets CanForceInitialization to true outright. If the form holds unsaved edits at that moment, the offer contradicts the rule that the getter applies a moment later. I want the branch to record only the fact it knows, that an attempt failed, and let the common rule decide. The success branch does the same with the opposite fact, and it still does so before the server is asked to reconnect the device.

The last gap concerns the vendor. The assignment in the getter never looks at DeviceNeedsInitialization. If an attempt fails and the device afterwards receives a vendor through a refresh from the model, the flag is still true and the data match, so the present getter sets CanForceInitialization to true while IsEdited answers false. The attempt method is named for undefined devices and probably does nothing in that state, so the offer would be an empty one. Adding DeviceNeedsInitialization to the rule closes this.

So the rule lives in one place, IsForceInitializationAvailable: the device still needs initialization, an attempt has failed, and the main data are not edited. IsEdited uses it for undefined devices and goes directly to the comparison for all others. For an undefined device the extra condition is always true, so the answer is the same negation as before, including the somewhat surprising true before any attempt has failed. For a defined device the answer is the plain comparison, also as before.

I considered turning CanForceInitialization into a computed property with no stored value. It would always be right when read, but a binding still needs to be told when to read again, so I would need the same triggers anyway and would lose the ability to tell whether the value really changed. Keeping the stored value and refreshing it through UpdateForceInitialization lets me notify only on a real change. That is a small difference for listeners: at present every read of IsEdited that gets past the name check assigns the property again, whether or not the value is different.

For the triggers on the form side I could call the refresh from every setter concerned. That spreads one rule over eight properties and is easy to forget when a ninth is added. Instead the view model listens to its own PropertyChanged and reacts to the names that take part in the comparison: Name, IP, Port, OnvifPort, HttpPort, RtspPort, Login and Password. The list stands next to the comparison, so the two can be read together. The refresh changes CanForceInitialization, which is not in that list, so the handler cannot trigger itself in a loop.

The subscription goes at the end of the constructor. UpdatePropertiesFromModel has already run by then, and no attempt can have failed yet, so there is nothing for the handler to do during loading. Later, on each keystroke, the first two conditions short-circuit for ordinary devices, and the comparison with its parsing of the ONVIF address runs only for an undefined device after a failure.

The model can also move while the form stands still, and then no property of the form announces anything useful. GetDevice writes the form into the wrapped model, after which the two agree and forcing may be legitimate again, so it refreshes just before returning. UpdatePropertiesFromModel refreshes at its very end, after the vendor check and the ONVIF values, because only there are all the inputs settled.

The owning view model, on a perimeter change, takes GetDevice, updates that object from the incoming device and then calls UpdatePropertiesFromModel. In that sequence the property may briefly turn true and go back, or turn false while some fields are copied and others are not. The final refresh settles it on the right value, and I do not think suppressing the intermediate steps is worth another flag.

The comparison itself I move without altering it. The ONVIF port is still ignored when the model has no ONVIF section, and DomainName is still left out, so changing it alone neither marks the device edited nor withdraws the offer. One thing remains to be checked: whether the asynchronous command behind the button re-queries its can-execute condition on its own. It probably does, as nothing in the lines I touch prompts it today either.

Tests should read CanForceInitialization without touching IsEdited first: after a failed attempt on an unedited form it is true, after Port goes from 8000 to 8001 it is false, and after going back it is true. Further cases should cover a blank Name, a failure over unsaved edits, GetDevice bringing the offer back, and a refresh that assigns a vendor. One more should read IsEdited several times and verify that no PropertyChanged is raised, and the existing results of IsEdited deserve a case each for undefined and defined devices.

@@ -58,8 +58,8 @@
         private readonly DeviceValidator deviceValidator = new DeviceValidator();
         private bool _canForceInitialization;
         /// <summary>
-        /// Set when a server initialization attempt ran but did not succeed; IsEdited combines it
-        /// with the edit state to decide CanForceInitialization.
+        /// Set when a server initialization attempt ran but did not succeed;
+        /// IsForceInitializationAvailable combines it with the vendor and the edit state.
         /// </summary>
         private bool _needForceInitialization;
         private AsyncProgressCommand _asyncForceInitCommand;
@@ -78,6 +78,8 @@
             UpdatePropertiesFromModel();
             UpdateNavigateUri(device.Ip, device.HttpPort);
             DeviceInitWarnings = new AsyncObservableCollection<string>();
+            // Subscribed last: nothing can be forced yet, so the initial load needs no handling.
+            PropertyChanged += OnMainDataPropertyChanged;
         }
 
         /// <summary>
@@ -126,6 +128,9 @@
                 // section.
                 UseOnvifProtocol = _device.Vendor.Id == MarshalVendor.Onvif.Id;
             }
+
+            // Last step, because it depends on the vendor and on all the values copied above.
+            UpdateForceInitialization();
         }
 
         public Guid Guid {
@@ -301,7 +306,8 @@
         public AsyncObservableCollection<string> DeviceInitWarnings { get; private set; }
 
         /// <summary>
-        /// The getter has a side effect: it recomputes CanForceInitialization each time it is read.
+        /// Reading it changes nothing; CanForceInitialization is kept current separately by
+        /// UpdateForceInitialization.
         /// </summary>
         public bool IsEdited {
             get {
@@ -311,36 +317,72 @@
                     return false;
                 }
 
-                // Compares the edited ONVIF port with the port parsed from the model's
-                // device-service URL; stays false when there is no ONVIF section.
-                bool onvifPortEdited = false;
-                if (_device.Onvif != null) {
-                    int portFromUrl = GetPortFromUrl(_device.Onvif.UrlDeviceService);
-                    onvifPortEdited = portFromUrl != OnvifPort;
-                }
-
-
-                // DomainName is not part of this comparison, so changing it alone does not mark
-                // the device edited.
-                bool mainDataEdited = !(string.Equals(_device.Name, Name) &&
-                                        string.Equals(_device.Ip, IP) &&
-                                        _device.HttpPort.Equals(HttpPort) &&
-                                        _device.RtspPort.Equals(RtspPort) &&
-                                        _device.Port.Equals(Port) &&
-                                        string.Equals(_device.Login, Login) &&
-                                        string.Equals(_device.Password, Password)) || onvifPortEdited;
-
-                // Forced initialization is offered only after a failed attempt and only while the
-                // connection data match the model.
-                CanForceInitialization = _needForceInitialization && !mainDataEdited;
                 // For an undefined device the result is true unless forcing is available: before
-                // any failed attempt CanForceInitialization is false, so IsEdited returns true
-                // even if nothing was typed.
+                // any failed attempt it is not, so IsEdited returns true even if nothing was
+                // typed.
                 if(DeviceNeedsInitialization) {
-                    return !CanForceInitialization;
-                }
-
-                return mainDataEdited;
+                    return !IsForceInitializationAvailable();
+                }
+
+                return IsMainDataEdited();
+            }
+        }
+
+        /// <summary>
+        /// Compares the edited values with the model. DomainName is not part of this comparison,
+        /// so changing it alone does not mark the device edited.
+        /// </summary>
+        private bool IsMainDataEdited() {
+            return !(string.Equals(_device.Name, Name) &&
+                     string.Equals(_device.Ip, IP) &&
+                     _device.HttpPort.Equals(HttpPort) &&
+                     _device.RtspPort.Equals(RtspPort) &&
+                     _device.Port.Equals(Port) &&
+                     string.Equals(_device.Login, Login) &&
+                     string.Equals(_device.Password, Password)) || IsOnvifPortEdited();
+        }
+
+        /// <summary>
+        /// Compares the edited ONVIF port with the port parsed from the model's device-service
+        /// URL; false when there is no ONVIF section.
+        /// </summary>
+        private bool IsOnvifPortEdited() {
+            return _device.Onvif != null &&
+                   GetPortFromUrl(_device.Onvif.UrlDeviceService) != OnvifPort;
+        }
+
+        /// <summary>
+        /// Forced initialization is offered only for a device that is still undefined, only after
+        /// a failed attempt and only while the main data match the model.
+        /// </summary>
+        private bool IsForceInitializationAvailable() {
+            return DeviceNeedsInitialization && _needForceInitialization && !IsMainDataEdited();
+        }
+
+        /// <summary>
+        /// Has to run after any change to the edited values, the model or the outcome of an
+        /// initialization attempt; notifies only when the availability really changes.
+        /// </summary>
+        private void UpdateForceInitialization() {
+            bool isAvailable = IsForceInitializationAvailable();
+            if(CanForceInitialization != isAvailable) {
+                CanForceInitialization = isAvailable;
+            }
+        }
+
+        private void OnMainDataPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // The properties compared by IsMainDataEdited.
+            switch(e.PropertyName) {
+                case "Name":
+                case "IP":
+                case "Port":
+                case "OnvifPort":
+                case "HttpPort":
+                case "RtspPort":
+                case "Login":
+                case "Password":
+                    UpdateForceInitialization();
+                    break;
             }
         }
 
@@ -361,6 +403,8 @@
                     // Rewrites the device-service URL with the edited ONVIF port.
                     _device.Onvif.UrlDeviceService = SetPortFromUrl(_device.Onvif.UrlDeviceService, OnvifPort);
                 }
+                // The model now holds the edited values, so forcing may be available again.
+                UpdateForceInitialization();
                 return _device;
             }
         }
@@ -452,13 +496,14 @@
                 DeviceInitState = true;
                 DeviceInitStatus = Resources.ConfigDeviceVm_Undef_UpdateSuccess;
                 _needForceInitialization = false;
-                CanForceInitialization = false;
+                UpdateForceInitialization();
 
                 DeviceReconnectServerTask.RunSync(_device.CreateMarshal());
             } else {
                 DeviceInitState = false;
+                // Unsaved edits still hold forcing back until they are saved or undone.
                 _needForceInitialization = true;
-                CanForceInitialization = true;
+                UpdateForceInitialization();
             }
 
             // If the update failed, the warnings text fills the empty status; on success the
